Reading the files inside a batch folder is written out three times in AnalysisResult, once for the manifest in Open and once in each configuration getter. Each copy builds the part path, calls a TryRead and turns failure into a throw or a null. That makes it easy for a future part to be resolved or defaulted slightly differently from the rest. Please gather this into one shared path inside the class. Results, exceptions and messages must stay exactly as they are: a folder without a manifest still throws the same text, and a missing configuration still yields null.

Right now the class reads three parts of a batch folder, and each read is spelled out in full. Open joins the normalised folder with `BatchManifest.FileName` and hands that to `XmlFile.TryRead` along with `BatchManifest.Serializer`. If that fails, it throws. `GetAnalysisConfiguration` joins `FilePath` with `BatchManifest.AnalysisConfigurationPart` and calls `AnalysisConfiguration.TryRead`. `GetThresholdConfiguration` does the same with the threshold part and `ThresholdConfiguration.TryRead`. Both getters end with the identical `? config : null` shape. The three calls differ only in which reader runs, which part name is used and whether the folder is `folder` or `FilePath`.

That repetition is a weakness because the class has one job: present a batch folder through its parts. A fourth part, such as another settings file, would most likely be added by copying one getter and editing the names. Any later change to how a part path is formed would then have to be repeated in every copy. It is better for one method to know that a part is read by combining the folder and the part name and passing the result to a reader.

The readers all follow the .NET try pattern, a string path in and an out value with a bool result. So I will declare a small private generic delegate, `PartReader<T>`, with that shape. I will also add a static `TryReadPart<T>` that takes the folder, the part name and a reader and returns the reader's result. It has to be static and take the folder as an argument, because Open reads the manifest before any instance exists. There `folder` is the trimmed full path, not `FilePath`.

On top of that I will add an instance helper, `ReadPartOrNull<T>`, constrained to `class`. It calls `TryReadPart` with `FilePath` and maps failure to null. Both getters become a single call to it. The constraint is safe: the present getters already return `config` or `null` through a conditional, which only compiles for reference types. `GetAnalysisConfiguration` still returns `IAnalysisConfiguration`. The helper returns `AnalysisConfiguration`, which converts to the interface the same way the present conditional result does.

I will pass lambdas with explicitly typed parameters instead of method groups. I do not know whether `AnalysisConfiguration.TryRead` or `ThresholdConfiguration.TryRead` are overloaded or have optional parameters. Optional parameters would break a method-group conversion to the delegate. A lambda such as `(string path, out AnalysisConfiguration config) => AnalysisConfiguration.TryRead(path, out config)` calls them exactly as the file does today. In Open, the lambda also captures `BatchManifest.Serializer`, so `XmlFile.TryRead` gets the same arguments as now.

One alternative is to route the configuration reads through `BatchManifest.PartPath`, the resolver `PartExists` uses, so that every part lookup shares one path. I am not doing that. `PartExists` is documented as taking part names written with '\'. `PartPath` probably translates those separators, but the configuration reads use plain `Path.Combine`. Switching them to `PartPath` could change the resolved path on some platform, and the task asks for no behaviour change. `TryReadPart` therefore keeps `Path.Combine`, and `PartExists` stays as it is. Another option is to fold the locking in Open and Dispose into the constructor, but that serves a different purpose, so I leave it out.

Here are two examples. Open on a folder with no manifest, say `C:\b\`: today the path is trimmed to `C:\b`, `XmlFile.TryRead` returns false on `C:\b` plus `BatchManifest.FileName`, and Open throws "The folder C:\b holds no analysis batch." Afterwards, `TryReadPart` runs the same reader on the same combined path, gets false, and the unchanged throw line produces the same message. No lock is taken in either case, because the throw comes before `GlobalConfiguration.Lock`.

The second example is `GetThresholdConfiguration` on a batch without a threshold part. Today `ThresholdConfiguration.TryRead` gets `FilePath` combined with `BatchManifest.ThresholdConfigurationPart`, returns false, and the method returns null. Afterwards, `ReadPartOrNull` passes the same path to the same `TryRead` through the lambda, gets false and returns null. When the part exists, both versions return the object the reader produced.

Edge cases are few. The out value from a failed read is never returned, because the helper chooses null whenever the reader reports false, exactly as the present conditionals do. The delegate is a private nested type used only in private signatures, so it does not affect accessibility of the public members or `IAnalysisResult`. The public surface is unchanged: `Open`, the getters, `PartExists` and `Dispose` keep their signatures. Callers such as the setup view model's `AnalysisResult.Open(suitcaseFilePath, _dialogService, false)` compile and behave as before.

The existing service tests already cover this. They open a batch, check `FilePath`, `DirectoryPath`, package and array names and workflow mode, and call both getters. They also check that opening a plain folder read-only throws. These should pass unchanged. One worthwhile addition is a test that deletes the threshold part from a written batch and asserts that `GetThresholdConfiguration` returns null, with the same test for the analysis configuration. That would pin down the null mapping, which now lives in one helper.

@@ -22,6 +22,27 @@
             _readOnly = readOnly;
         }
 
+        /// <summary>
+        /// Reads a file at the given path into a value; false when the read fails.
+        /// </summary>
+        private delegate bool PartReader<T>(string path, out T value);
+
+        /// <summary>
+        /// Reads a part of a batch folder, a file named relative to the folder, with the given reader.
+        /// </summary>
+        private static bool TryReadPart<T>(string folder, string partName, PartReader<T> reader, out T value)
+        {
+            return reader(Path.Combine(folder, partName), out value);
+        }
+
+        /// <summary>
+        /// Reads a part of this batch with the given reader; null when the read fails.
+        /// </summary>
+        private T ReadPartOrNull<T>(string partName, PartReader<T> reader) where T : class
+        {
+            return TryReadPart(FilePath, partName, reader, out T value) ? value : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -31,7 +52,9 @@
         public static IAnalysisResult Open(string filePath, IDialogService dialogService, bool readOnly)
         {
             var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(filePath));
-            if (!XmlFile.TryRead(BatchManifest.Serializer, Path.Combine(folder, BatchManifest.FileName), out BatchManifest manifest))
+            if (!TryReadPart(folder, BatchManifest.FileName,
+                    (string path, out BatchManifest read) => XmlFile.TryRead(BatchManifest.Serializer, path, out read),
+                    out BatchManifest manifest))
                 throw new Exception($"The folder {folder} holds no analysis batch.");
 
             if (!readOnly)
@@ -74,7 +97,8 @@
         /// </summary>
         public IAnalysisConfiguration GetAnalysisConfiguration()
         {
-            return AnalysisConfiguration.TryRead(Path.Combine(FilePath, BatchManifest.AnalysisConfigurationPart), out AnalysisConfiguration config) ? config : null;
+            return ReadPartOrNull(BatchManifest.AnalysisConfigurationPart,
+                (string path, out AnalysisConfiguration config) => AnalysisConfiguration.TryRead(path, out config));
         }
 
         /// <summary>
@@ -82,7 +106,8 @@
         /// </summary>
         public ThresholdConfiguration GetThresholdConfiguration()
         {
-            return ThresholdConfiguration.TryRead(Path.Combine(FilePath, BatchManifest.ThresholdConfigurationPart), out ThresholdConfiguration config) ? config : null;
+            return ReadPartOrNull(BatchManifest.ThresholdConfigurationPart,
+                (string path, out ThresholdConfiguration config) => ThresholdConfiguration.TryRead(path, out config));
         }
 
         /// <summary>
